The sprite brush panel works out where its sprite preview sits in two separate places: once when drawing it and once when reporting the bottom of the display area. The two disagree silently about the 5-pixel gap above the sprite, so a layout change can easily miss one. Please have the preview's placement defined once, with the drawn position and the reported bottom staying exactly as they are today.

Draw builds the preview rectangle inline. It adds two Point values, looks up BaseGame.allSprites.sprites[CurrentSpriteIdx] once for the width and again for the size, and puts the top at collection.GetLowestHeight() + 5. GetBottomOfDisplayArea then repeats half of that: it asks for the lowest height again, looks up the same sprite again and adds its height. The only link between the two is a comment admitting that the second leaves out the 5 pixels added by the first. The 5 itself is a bare literal, so anyone moving the preview has to find both methods and remember which one counts the gap.

I want one private method that returns the preview rectangle, and a named constant for the gap. Draw takes the rectangle as it is, and GetBottomOfDisplayArea takes its Bottom and subtracts the gap. Just pulling the sprite into a local inside Draw would tidy the long expression but leave the geometry split across two methods. Dropping the subtraction would look neater still, but it would move the reported bottom down by 5, and whatever positions itself from that value would probably shift. This is a cleanup, so the number has to stay, and the comment explains why the gap comes off.

Take a slider at X 300, a lowest height of 400, a SPRITE_BRUSH_WIDTH of 200 and a sprite of 64 by 48. Today Draw gets X = 300 + (100 - 32) = 368 and Y = 405, while the bottom is reported as 400 + 48 = 448. With the shared rectangle, X is 300 + 100 - 32 = 368 and Y is 405, so its Bottom is 453, and taking off 5 gives 448 again. An odd width behaves the same too: both halves are still divided as integers separately, so a 65-wide sprite also lands at 368.

The index check stays in Draw, in front of the call, so an index of -1 or one past the end still skips the preview. GetBottomOfDisplayArea has no such check today and gets none here; an invalid index still fails at the list lookup, only now before the lowest height is asked for instead of after. I prefer not to invent a fallback height as part of this, but the shared method should say that it needs a valid index. Reporting the bottom now also reads the slider's X, which does not affect the result.

Callers need no changes: GameObjectBrushPanel creates these panels from an x and a y, and both internal methods keep their signatures. A test should pin the reported bottom to the lowest height plus the sprite height, without the gap, and the drawn rectangle to a top 5 below the lowest height, centred for one even and one odd sprite width. It should also check that Draw still does nothing at index -1 and at an index equal to the sprite count.

@@ -84,21 +84,31 @@
 
         internal void Draw(BaseGame game) {
             if (CurrentSpriteIdx != -1 && BaseGame.allSprites.sprites.Count > CurrentSpriteIdx) {
-                // Centres the sprite within SPRITE_BRUSH_WIDTH, 5 below the lowest control. With a
-                // width of 200 and a 64-wide sprite, X is the slider's X plus 100 - 32 = 68.
-                Rectangle r = new Rectangle(
-                    new Point(closenessRadiusSlider.Location.X, collection.GetLowestHeight() + 5) +
-                        new Point(GameObjectBrushPanel.SPRITE_BRUSH_WIDTH/2 - BaseGame.allSprites.sprites[CurrentSpriteIdx].sourceSize.X/2, 0)
-                        , BaseGame.allSprites.sprites[CurrentSpriteIdx].sourceSize);
+                Rectangle r = GetSpritePreviewRectangle();
                 // The white rectangle is drawn first so it shows behind the sprite.
                 game.DrawColoredRectangle(r, Color.White);
                 game.DrawSprite(BaseGame.allSprites.sprites[CurrentSpriteIdx], r, Color.White);
             }
         }
 
+        // Vertical space between the lowest control and the sprite preview.
+        private const int SPRITE_PREVIEW_GAP = 5;
+
+        /// <summary>
+        /// Indexes the sprite list without a range check, so CurrentSpriteIdx must be valid.
+        /// </summary>
+        private Rectangle GetSpritePreviewRectangle() {
+            Point spriteSize = BaseGame.allSprites.sprites[CurrentSpriteIdx].sourceSize;
+            // Centres the sprite within SPRITE_BRUSH_WIDTH. With a width of 200 and a 64-wide
+            // sprite, x is the slider's X plus 100 - 32 = 68.
+            int x = closenessRadiusSlider.Location.X + GameObjectBrushPanel.SPRITE_BRUSH_WIDTH / 2 - spriteSize.X / 2;
+            int y = collection.GetLowestHeight() + SPRITE_PREVIEW_GAP;
+            return new Rectangle(new Point(x, y), spriteSize);
+        }
+
         internal int GetBottomOfDisplayArea() {
-            // This leaves out the 5-pixel gap that Draw adds above the sprite.
-            return collection.GetLowestHeight() + BaseGame.allSprites.sprites[CurrentSpriteIdx].sourceSize.Y;
+            // The reported bottom does not count the gap above the sprite, so it is taken off here.
+            return GetSpritePreviewRectangle().Bottom - SPRITE_PREVIEW_GAP;
         }
     }
 
